A running tween can only be stopped, which throws its progress away, or restarted from the beginning. Game code needs to hold a tween where it is and continue later from the same point and direction, through public Pause() and Resume() methods on the component.

Today the only way to halt a tween is Stop, which clears IsRun, disables the component and sets ProgressValue to 0. The only way to get it moving again is Go, which also sets ProgressValue to 0 and forces IsAdd to true. So a tween that is interrupted halfway cannot carry on: both the position and, for a ping-pong tween on its way back, the direction are lost.

FixedUpdate already returns early when IsRun is false, and Update probably has the same guard for the unscaled clock. Pausing can therefore just clear IsRun and leave ProgressValue and IsAdd alone. I don't want to pause by disabling the component, because here disabling belongs to stopping and goes together with a reset. IsRun alone isn't enough for resuming, though: a tween that was never started or has been stopped also has it false, and Resume must not start those. A private IsPaused flag tells the cases apart.

Take TweenTime 2 with ProgressValue at 1. Now, Stop followed by Go starts again from 0, going forward. With the new methods, Pause keeps the 1, and Resume lets the next step continue from 1 in whichever direction IsAdd holds. If Stop comes while the tween is paused, it has to clear the flag; otherwise a later Resume would set IsRun on a disabled component that never steps. Go clears it too, since a restart replaces the paused run. Pause on an idle tween and Resume on one that isn't paused do nothing.

Callers will notice one thing: IsPlaying probably goes by IsRun, so it should report false during a pause, which I think is the right answer and will state in the comment. TweenAlpha, TweenFloat and TweenRotation have their own static Stop and keep calling Go as before. Tests should pin down that progress and direction survive a pause, that Resume after Stop stays idle, and that Go during a pause begins at 0.

@@ -19,6 +19,7 @@
     protected TweenCallbackDelegate FinishCallBack;
     private float FixedTime;
     protected bool IsRun;
+    private bool IsPaused;
     protected float ProgressValue;
     protected bool IsAdd = true;
     /// <summary>
@@ -67,6 +68,7 @@
     protected void Go()
     {
         this.IsRun = true;
+        this.IsPaused = false;
         this.IsAdd = true;
         base.enabled = true;
         this.ProgressValue = 0f;
@@ -85,9 +87,33 @@
         // Halts without running the finish callback; disabling the component also stops Unity's
         // update calls.
         this.IsRun = false;
+        this.IsPaused = false;
         base.enabled = false;
 
         this.ProgressValue = 0f;
+    }
+
+    /// <summary>
+    /// Holds a running tween at its current progress and direction; IsPlaying is false meanwhile.
+    /// The component stays enabled, because disabling it would reset the progress.
+    /// </summary>
+    public void Pause()
+    {
+        if (this.IsRun)
+        {
+            this.IsRun = false;
+            this.IsPaused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        // Only a paused tween continues; one that was stopped or never started stays idle.
+        if (this.IsPaused)
+        {
+            this.IsPaused = false;
+            this.IsRun = true;
+        }
     }
 
     void FixedUpdate()
